Adapter actions that are ordinary C# methods with an out parameter or a params array can't be called unless the caller supplies an entry for those parameters. The call aborts with the "missing required parameter" exception, even though an out parameter has nothing to receive and a params array may be left out in normal code. Values for ref parameters are also converted against the by-ref type rather than the type it refers to. Such actions should be callable by name with just the values the method really needs, while genuinely required parameters must still be reported as missing.

The matching loop in GetParameterValues knows only three situations: the dictionary has an entry under the parameter's name, the parameter is optional, or the call fails. That covers plain parameters and those with defaults. C# has more ways to declare a parameter, though, and three of them fall into the wrong branch or reach the conversion with the wrong type.

The first is out. An out parameter isn't marked optional just because it is out, so when the caller supplies nothing for it the loop ends in the exception for a missing required parameter. That is misleading, because the method can't read an incoming value there. The caller would have to invent an entry whose only purpose is to get past the check.

Take an action declared as bool TryGetLevel(string channel, out int level), called with one entry, channel set to "main". Today channel is converted and stored, then level finds no entry, isn't optional, and the call aborts with "missing required parameter style #516233 level for method TryGetLevel". With the new code channel is handled the same way, level gets a slot holding null, and the result has two entries in signature order, "main" and null. Reflection accepts null for a by-ref slot and lets the method assign it.

The second is a params array. Reflection doesn't report it as optional either; it only carries ParamArrayAttribute. For Notify(string text, params string[] tags) called with text set to "hi", the present loop throws, naming tags. The compiler would accept Notify("hi") and pass an empty array, so the name-keyed call should mean the same. Under the new code the second slot is a string array of length zero.

The third is ref. The supplied value goes to ConvertValue with p.ParameterType, which for a ref int is the by-ref type System.Int32& and not System.Int32. No ordinary value has that type, so the conversion probably fails, though what the converter does with such a type still has to be checked. Asking for the element type is right in any case, because reflection wants a plain int in that slot and does the by-ref handling itself.

I want the decision to stay in the matching step, since that is where the declaration and the dictionary meet. Telling callers to add dummy entries would push knowledge of method signatures out to whoever builds the dictionary. Loosening the final branch so that it silently passes null for anything unknown would be worse: a forgotten string argument would then reach the method as null without a word.

CreateMissing isn't a fit for the new cases. It sets the isMissing flag, which stands for an omitted parameter that has a default to fall back on, and neither an out parameter nor a params array has one. So ParameterValue gets two small factories beside it, one storing null for out and one storing an empty array built from the parameter's element type. The array must have that exact element type, because an object[] wouldn't bind to string[].

The test for out needs some care. IsOut alone is also true for an array passed by value with an [Out] attribute, such as a buffer the method fills, and there the caller must still supply the array. A by-ref parameter marked both [In] and [Out] is read by the method as well. I therefore require the type to be by-ref, IsOut to be set and IsIn to be clear. The two lookalikes keep going through the dictionary.

I check for out before the dictionary lookup, which means a supplied entry for an out parameter is ignored. Today that entry is sent to conversion against the by-ref type. Since the method can't observe the value, converting it could only produce a pointless failure. A side effect is that a method whose parameters are all out no longer touches the dictionary, so a null dictionary passes there too, and the comment that speaks of null dictionaries has to say so.

The params check comes last before the failure. If an entry exists, it is converted to the array type exactly as now, including an explicit null, and a parameter that also reports itself as optional keeps its present treatment. I considered wrapping a single supplied value into a one-element array, but the converter may already have its own rule for that, and guessing here could change results that callers rely on. Only the omitted case is clearly wrong, so only that changes.

What the method writes into ref or out parameters isn't returned. Call gives back one object, and the adapter wrapper that looks up an action by name simply returns that object onward. Writing results into the supplied dictionary would alter data the caller owns and may reuse, and a new return shape would break existing users. I state the limit in the summary of Call, so that nobody expects level from the example to show up somewhere.

Little else should shift for existing callers. Plain parameters still convert to their own declared type, because the element type is taken only when the type is by-ref; an array parameter must not be reduced to its element type. For ref parameters, a failed conversion will probably name System.Int32 rather than System.Int32&, and a null follows whatever rule the converter has for the underlying type. Required parameters without an entry still end in the same exception text.

Tests should pin the two examples above, and check that omitting channel or text still throws with that parameter's name. A ref int given 5 should reach the method as 5. An [Out] byte array passed by value and left out should still be reported as missing, which guards the by-ref part of the check. An entry for level with an unconvertible string should be ignored and the call should succeed.

Two more cases deserve a test: a params array that is supplied should arrive with its elements intact, not be replaced by an empty one, and a method with only out parameters should accept an empty dictionary. Together these cover every branch of the loop except the one for omitted optional parameters, and both sides of each new condition, so a later change to the order of the new checks would show up at once.

@@ -2,7 +2,8 @@
  * Wraps reflected adapter methods and events so callers can invoke methods with values keyed by
  * parameter name and subscribe to events through a generic proxy. DesktopAdapterActionInfo matches
  * each method parameter to a dictionary entry, converts it to the parameter's type, marks omitted
- * optional parameters as missing, and then calls the method by reflection. DesktopAdapterEventInfo
+ * optional parameters as missing, fills in out parameters and omitted params arrays itself, and
+ * then calls the method by reflection. DesktopAdapterEventInfo
  * derives a proxy type from the event's argument type once and caches it. Each CreateProxy
  * instance can then be attached to a target object. Parameter arrays and proxy types are computed
  * on first use through Lazy fields and reused afterwards.
@@ -92,7 +93,9 @@
 
         /// <summary>
         /// Resolves the arguments from the name-keyed dictionary, then invokes the method on
-        /// instance, which is ignored when the method is static.
+        /// instance, which is ignored when the method is static. Only the return value is handed
+        /// back; whatever the method writes to its ref or out parameters is dropped, and the
+        /// dictionary is left as the caller built it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public object Call(object instance, IDictionary<string, object> parameterValues)
@@ -141,12 +144,35 @@
                 missing.isMissing = true;
                 return missing;
             }
+
+            /// <summary>
+            /// Fills the slot of an out parameter. Reflection accepts null there, and the method
+            /// assigns the real value itself.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public static ParameterValue CreateOut(ParameterInfo parameter)
+            {
+                return new ParameterValue(parameter, null);
+            }
+
+            /// <summary>
+            /// Fills the slot of an omitted params array with an empty array of the declared
+            /// element type, as the C# compiler does for a call without extra arguments.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public static ParameterValue CreateEmptyArray(ParameterInfo parameter)
+            {
+                var elementType = parameter.ParameterType.GetElementType();
+                return new ParameterValue(parameter, Array.CreateInstance(elementType, 0));
+            }
         }
 
         /// <summary>
         /// Walks the parameters in declaration order, so the result lines up positionally with the
-        /// method signature. Dictionary entries that match no parameter name are ignored. A null
-        /// dictionary only goes unnoticed when the method has no parameters.
+        /// method signature. Dictionary entries that match no parameter name are ignored, and so is
+        /// an entry for an out parameter, because the method can't read it. A null dictionary only
+        /// goes unnoticed when nothing is looked up: the method has no parameters, or only out
+        /// parameters.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private ParameterValue[] GetParameterValues(IDictionary<string, object> parameterValues)
@@ -154,12 +180,20 @@
             var results = new List<ParameterValue>();
             foreach (var p in ParameterInfos)
             {
+                if (IsOutOnly(p))
+                {
+                    // Nothing flows into an out parameter, so the caller isn't asked for a value,
+                    // but Invoke still needs the slot.
+                    results.Add(ParameterValue.CreateOut(p));
+                    continue;
+                }
+
                 object suppliedValue;
                 // Name matching uses the supplied dictionary's own key comparer, so case
                 // sensitivity depends on how the caller built it.
                 if (parameterValues.TryGetValue(p.Name, out suppliedValue))
                 {
-                    var converted = ConvertValue(suppliedValue, p.ParameterType);
+                    var converted = ConvertValue(suppliedValue, GetConversionType(p));
                     results.Add(new ParameterValue(p, converted));
                 }
                 else if (p.IsOptional)
@@ -168,6 +202,12 @@
                     // entry per parameter.
                     results.Add(ParameterValue.CreateMissing(p));
                 }
+                else if (IsParamArray(p))
+                {
+                    // Reflection doesn't report a params array as optional, although C# callers
+                    // may leave it out.
+                    results.Add(ParameterValue.CreateEmptyArray(p));
+                }
                 else
                 {
                     // A required parameter with no entry aborts the call before anything is
@@ -177,6 +217,39 @@
             }
 
             return results.ToArray();
+        }
+
+        /// <summary>
+        /// True for a parameter that only carries a value out of the method. An [Out] array passed
+        /// by value isn't by-ref, and a by-ref parameter marked both [In] and [Out] is read by the
+        /// method, so both of those still need a value from the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsOutOnly(ParameterInfo parameter)
+        {
+            return parameter.ParameterType.IsByRef && parameter.IsOut && !parameter.IsIn;
+        }
+
+        /// <summary>
+        /// True for an array declared with the params keyword, which the compiler records as
+        /// ParamArrayAttribute.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsParamArray(ParameterInfo parameter)
+        {
+            return parameter.ParameterType.IsArray && parameter.IsDefined(typeof (ParamArrayAttribute), false);
+        }
+
+        /// <summary>
+        /// The type a supplied value has to have. For a ref int this is Int32 rather than Int32&amp;,
+        /// because Invoke takes the plain value and passes it by reference itself.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Type GetConversionType(ParameterInfo parameter)
+        {
+            var type = parameter.ParameterType;
+            // Arrays have an element type too, so only by-ref types may be unwrapped.
+            return type.IsByRef ? type.GetElementType() : type;
         }
 
         private static readonly Dictionary<string, object> cache = new Dictionary<string, object>();
